A request to look up or record an owner can be half filled without anyone noticing. Texts that are null are left out of the XML, and numbers that were never set go out as 0, so a forgotten RNTRC or CEP only surfaces, if at all, in the service's answer. Callers should be able to ask a request, before sending it, which of its elements still have no value, including those inside the address and the phones, named so that each can be found. This must only inform: nothing is refused, and the XML sent stays the same.

The classes here are plain message shapes: properties with an XmlElement order and nothing else. That is right for the serializer, but a request knows nothing about its own completeness. When a caller forgets something, the object looks the same as a finished one, and the first party able to notice is the remote service.

The cause lies in how the XmlSerializer treats unset members. A null string under a plain XmlElement is left out of the message altogether. An int or a long has no null state, so Versao or RNTRC is written as 0 when nobody has assigned it. A null nested object, such as the address, vanishes with everything it would have held. None of these cases raises anything on the client.

A caller can write the checks by hand today, but has to know every property, descend into the address and the phones, guard each level against null, and repeat all that wherever a request is built. The knowledge of which elements a message has belongs with the message classes, so I want the answer to come from them.

The form I settle on is a method called CamposVazios that returns a list of element names. It is virtual on Request, where it covers Token, Integrador and Versao. ObterRequest and GravarRequest override it, start from the base list and append their own elements. That mirrors the serialization, where the inherited elements go ahead of the operation's own, so the list reads in the same order as the XML.

I make it virtual rather than abstract on purpose. Request is public and abstract, and a class deriving from it elsewhere would stop compiling if it suddenly owed an implementation. With a virtual method such a class keeps working and reports at least the three shared elements. The existing request types keep their implicit parameterless constructors, which the serializer needs.

I considered throwing on an incomplete request and decided against it. These lines do not say which elements the service insists on. Complemento is an obvious example of something an address may honestly lack, and an owner may well have a mobile phone and no landline. A hard rule here would be a guess and could turn away requests that are accepted today. So the method reports facts, and the caller decides which of them matter.

Another route would be to stop zero numbers from being written, using the serializer's conventions for optional members. That would change the XML, which the service may depend on, and would still not tell the caller anything. A method avoids this entirely: the XmlSerializer looks only at public fields and properties, so CamposVazios never reaches the wire. The name also steers clear of the ShouldSerialize prefix, which the serializer does interpret.

The definition of having no value has to be simple and uniform. For texts I use IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count. The last two are written as elements, unlike null, but they carry nothing useful. For numbers zero counts, because zero is what an unset int or long holds. I accept that a deliberate zero cannot be told from a forgotten one; for an RNTRC, a municipality code or a DDD that distinction hardly matters.

Nested parts need a path, since Numero exists both in the address and in each phone. Endereco, Telefones and Telefone therefore each report their own names, and whoever holds them puts its property name and a dot in front. If the nested object itself is null, only its own name appears. Listing all six address elements for a missing address would bury the real message, which is that the address is absent.

Take a GravarRequest with Token "abc", Integrador "xyz", Versao 1, a filled CNPJ, RNTRC never set, RazaoSocial of three blanks, an address complete except for a null CEP, and phones with Celular at DDD 11 and Numero 987654321 but a null Fixo. Under the present lines there is nothing to ask, and the object would be serialized with RNTRC as 0 and without CEP or Fixo. With CamposVazios it answers RNTRC, RazaoSocial, Endereco.CEP and Telefones.Fixo, in that order.

A freshly created ObterRequest is the other useful case. Today it serializes happily with just Versao and RNTRC, both 0. Asked for its gaps, it gives Token, Integrador, Versao, CNPJ and RNTRC. If only the DDD of the mobile phone is missing on a recording request, the path goes two levels down and reads Telefones.Celular.DDD, which comes out naturally from each level prefixing the one below.

I take the names from nameof rather than from string literals. The XmlElement attributes around these properties give only an Order, so the element name is the property name, and nameof keeps the reported name tied to it if a property is ever renamed. Prefixing needs Select from System.Linq, and the list type needs System.Collections.Generic, so both namespaces have to be imported. The description at the top of the file should also mention that the classes now answer this question and that the answer is not part of the message.

For callers nothing else moves. The client's Obter and Gravar take an ObterRequest and a GravarRequest directly, and they go on accepting incomplete ones exactly as they do now. Each call builds a new list, so a caller may filter it, for instance dropping Endereco.Complemento, without touching the request.

Tests should pin the two examples above with their exact order, a request with everything filled giving an empty list, and a null Endereco giving the single entry Endereco rather than its contents. A blank-only text deserves a case of its own, as does the two-level phone path. I would also serialize a request and check that CamposVazios leaves no trace in the XML, because that is the promise that makes this safe to offer.

@@ -5,8 +5,12 @@
  * class derives from the abstract Request, and the XmlSerializer writes Request's token,
  * integrator and version elements ahead of each operation's own elements. Endereco, Telefones and
  * Telefone nest inside GravarRequest. The Order values fix element order within each class, so
- * changing them changes the XML sent.
+ * changing them changes the XML sent. The request classes and the classes nested in them can also
+ * name their elements that still have no value (CamposVazios); that is a method, so the
+ * XmlSerializer ignores it and it never becomes part of the message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -79,6 +83,26 @@
 
         [XmlElement(Order = 2)]
         public int Versao { get; set; }
+
+        /// <summary>
+        /// Names, in the order they are written, the elements that still have no value: a null or
+        /// blank text, a zero number or a null nested object. A nested element comes with its
+        /// path, as in Endereco.CEP. This only reports; which elements must be filled is for the
+        /// caller to judge.
+        /// </summary>
+        public virtual List<string> CamposVazios()
+        {
+            var vazios = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Token))
+                vazios.Add(nameof(Token));
+            if (string.IsNullOrWhiteSpace(Integrador))
+                vazios.Add(nameof(Integrador));
+            if (Versao == 0)
+                vazios.Add(nameof(Versao));
+
+            return vazios;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/proprietarios/objects")]
@@ -93,6 +117,19 @@
         /// </summary>
         [XmlElement(Order = 1)]
         public long RNTRC { get; set; }
+
+        /// <summary>Adds CNPJ and RNTRC to the elements checked by Request.</summary>
+        public override List<string> CamposVazios()
+        {
+            var vazios = base.CamposVazios();
+
+            if (string.IsNullOrWhiteSpace(CNPJ))
+                vazios.Add(nameof(CNPJ));
+            if (RNTRC == 0)
+                vazios.Add(nameof(RNTRC));
+
+            return vazios;
+        }
     }
 
     /// <summary>Owner (ANTT carrier) to be recorded: document, RNTRC, name, address and phones.</summary>
@@ -113,6 +150,34 @@
 
         [XmlElement(Order = 4)]
         public Telefones Telefones { get; set; }
+
+        /// <summary>
+        /// Adds the owner's elements to those checked by Request. A null Endereco or Telefones is
+        /// named once, without the elements it would have held.
+        /// </summary>
+        public override List<string> CamposVazios()
+        {
+            var vazios = base.CamposVazios();
+
+            if (string.IsNullOrWhiteSpace(CNPJ))
+                vazios.Add(nameof(CNPJ));
+            if (RNTRC == 0)
+                vazios.Add(nameof(RNTRC));
+            if (string.IsNullOrWhiteSpace(RazaoSocial))
+                vazios.Add(nameof(RazaoSocial));
+
+            if (Endereco == null)
+                vazios.Add(nameof(Endereco));
+            else
+                vazios.AddRange(Endereco.CamposVazios().Select(campo => nameof(Endereco) + "." + campo));
+
+            if (Telefones == null)
+                vazios.Add(nameof(Telefones));
+            else
+                vazios.AddRange(Telefones.CamposVazios().Select(campo => nameof(Telefones) + "." + campo));
+
+            return vazios;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
@@ -135,6 +200,30 @@
 
         [XmlElement(Order = 5)]
         public string CEP { get; set; }
+
+        /// <summary>
+        /// Names the address elements without a value. Complemento is named too, although many
+        /// addresses have none.
+        /// </summary>
+        public List<string> CamposVazios()
+        {
+            var vazios = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Rua))
+                vazios.Add(nameof(Rua));
+            if (string.IsNullOrWhiteSpace(Numero))
+                vazios.Add(nameof(Numero));
+            if (string.IsNullOrWhiteSpace(Complemento))
+                vazios.Add(nameof(Complemento));
+            if (string.IsNullOrWhiteSpace(Bairro))
+                vazios.Add(nameof(Bairro));
+            if (CodigoMunicipio == 0)
+                vazios.Add(nameof(CodigoMunicipio));
+            if (string.IsNullOrWhiteSpace(CEP))
+                vazios.Add(nameof(CEP));
+
+            return vazios;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
@@ -145,6 +234,24 @@
 
         [XmlElement(Order = 1)]
         public Telefone Fixo { get; set; }
+
+        /// <summary>Names a missing phone, or the elements without a value inside a given one.</summary>
+        public List<string> CamposVazios()
+        {
+            var vazios = new List<string>();
+
+            if (Celular == null)
+                vazios.Add(nameof(Celular));
+            else
+                vazios.AddRange(Celular.CamposVazios().Select(campo => nameof(Celular) + "." + campo));
+
+            if (Fixo == null)
+                vazios.Add(nameof(Fixo));
+            else
+                vazios.AddRange(Fixo.CamposVazios().Select(campo => nameof(Fixo) + "." + campo));
+
+            return vazios;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
@@ -158,6 +265,19 @@
 
         [XmlElement(Order = 1)]
         public int Numero { get; set; }
+
+        /// <summary>Names DDD and Numero when they are 0, the value an unset int holds.</summary>
+        public List<string> CamposVazios()
+        {
+            var vazios = new List<string>();
+
+            if (DDD == 0)
+                vazios.Add(nameof(DDD));
+            if (Numero == 0)
+                vazios.Add(nameof(Numero));
+
+            return vazios;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
